The loading spinner decides whether to run in two separate places, and they disagree. The visibility callback starts or stops the rotation according to LoadingVisibility. The Loaded handler ignores that property: it rebuilds the animation and always starts it, even when the control was loaded with LoadingVisibility already Collapsed or Hidden. In that case a hidden spinner keeps animating.

The animation should be set up once per control, and LoadingVisibility should be the only thing that decides whether it runs, both on load and when the property changes. A reload while visible should still restart the spin.

Today the control owns one Storyboard, sbCarch. Two code paths act on it. ExecuteAnimation runs from the Loaded handler. Each time it sets imgCash.RenderTransform to rotate, creates a new 0-to-360 DoubleAnimation, clears sbCarch.Children, adds the new animation, sets RepeatBehavior.Forever and calls Begin. The static PropertyChanged callback for LoadingVisibilityProperty looks at e.NewValue and calls Begin when it is Visible and Stop otherwise.

The trouble is that "should the spinner run" is answered twice, in two different ways. The callback respects the property. ExecuteAnimation does not: it begins unconditionally. The constructor comment explains why Loaded starts the animation at all. The default value is Visible, and a dependency property callback only fires on a change, so without Loaded nothing would ever start the spinner. That reasoning only covers the default, though. Suppose a page sets LoadingVisibility to Collapsed in XAML or through a binding before the control loads. PropertyChanged fires first and calls Stop on a storyboard that has no children yet, which does nothing. Then Loaded arrives, and ExecuteAnimation builds the animation and calls Begin. The image now rotates once per second while the property says the control is hidden.

Take that Collapsed case. Under the present lines the sequence is Stop (no-op), then Loaded, then Begin, and the Angle runs from 0 to 360 every second forever. Under the new lines the sequence is Stop (no-op), then Loaded, then a check of LoadingVisibility, which is Collapsed, so Stop is called again and no clock is created. When the property later becomes Visible, the callback begins the storyboard as it does today. With the default Visible, both versions behave the same: Loaded begins the storyboard and the spinner turns once per second.

There is also needless work on every load. Each time the control is unloaded and loaded again (tab switches, templates being re-applied), a fresh DoubleAnimation is allocated and the children are cleared and refilled. The animation never changes. Its target is imgCash, its path is RenderTransform.Angle, and it runs from 0 to 360 over one second. Nothing about it depends on load state, so building it once is enough.

I plan to split ExecuteAnimation in two. BuildAnimation does the setup that only needs to happen once: assigning rotate to imgCash.RenderTransform, creating the DoubleAnimation with its target and PropertyPath, adding it to sbCarch and setting RepeatBehavior.Forever. It runs in the constructor right after InitializeComponent, when the named elements imgCash and rotate are already assigned. UpdateAnimation holds the single rule: Begin when LoadingVisibility is Visible, Stop otherwise. The Loaded handler and the static callback both call it. The callback becomes a one-line cast to LoadingControl plus that call, so it still acts on the instance's own storyboard, as the comment on the field promises.

I considered another route: keep ExecuteAnimation as it is and just add a visibility check before its Begin. That would fix the hidden-spinner case, but it would leave two copies of the start/stop rule and keep rebuilding the animation on every load. I also considered having the callback read e.NewValue while Loaded reads the property. Reading LoadingVisibility inside the callback gives the same value, because the callback runs after the new value is in effect. One method can therefore serve both callers with no parameter.

Calling Begin again on each Loaded still matters, because a reload should restart a visible spinner. Begin without arguments uses SnapshotAndReplace, so it replaces any existing clock instead of stacking a second one. That is also why the Children.Clear call and its comment about Loaded running again can go: the children are now added exactly once. The constructor comment has to be rewritten. It currently speaks of "the first start" coming from Loaded, but Loaded now re-applies whatever the visibility is rather than always starting. I am also marking sbCarch readonly. The field is private and never reassigned, and readonly states that the storyboard is built once.

On edge cases: a change of LoadingVisibility before Loaded now finds a storyboard that already has its animation. Setting it to Visible early would begin an animation on an element that is not yet in the tree. WPF allows that, and Loaded will then begin it again from the start. Calling Stop on a storyboard that was never begun is harmless, as it already is today when the callback sees Collapsed first. Hidden and Collapsed are both treated as "not Visible", exactly as the existing else branch does. LoadMessage is not involved at all.

A test should pin down three things. First, a control created with LoadingVisibility set to Collapsed and then loaded has no running clock on imgCash's rotation. Second, switching that control to Visible afterwards starts the rotation. Third, a control left at the default and loaded, unloaded and loaded again still has exactly one animation in the storyboard and is spinning. The public surface stays the same: LoadMessage, LoadingVisibility and both DependencyProperty fields keep their names, types and defaults. The only behaviour a user can notice is that a control loaded while not Visible no longer spins until it is made Visible.

@@ -15,19 +15,22 @@
     {
         /// <summary>
         /// Each LoadingControl has its own storyboard, so one control stopping does not stop the others.
+        /// It is built once in the constructor; LoadingVisibility alone decides whether it runs.
         /// </summary>
-        Storyboard sbCarch = new Storyboard();
+        readonly Storyboard sbCarch = new Storyboard();
         public LoadingControl()
         {
             this.InitializeComponent();
-            // The first start comes from Loaded: LoadingVisibility defaults to Visible, and its
-            // callback fires only when the value changes.
+            BuildAnimation();
+            // Loaded re-applies the current LoadingVisibility: the property callback fires only when
+            // the value changes, so the default Visible never reaches it, and a reload has to
+            // restart a visible spinner.
             Loaded += LoadingControl_Loaded;
 
         }
         private void LoadingControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ExecuteAnimation();
+            UpdateAnimation();
         }
 
         /// <summary>
@@ -62,18 +65,14 @@
         /// <param name="e"></param>
         private static void PropertyChanged(DependencyObject dobj , DependencyPropertyChangedEventArgs e)
         {
-            // Begin and Stop act on dobj's own storyboard.
-            Storyboard sbCarch = ((LoadingControl)dobj).sbCarch;
-            if ((Visibility)e.NewValue == Visibility.Visible)
-                sbCarch.Begin();
-            else 
-                sbCarch.Stop();                
+            // Same rule as on Loaded, applied to dobj's own storyboard.
+            ((LoadingControl)dobj).UpdateAnimation();
         }
 
         /// <summary>
-        /// 执行动画
+        /// Builds the rotation animation once; it does not start it.
         /// </summary>
-        private void ExecuteAnimation()
+        private void BuildAnimation()
         {
             // The property path below needs RenderTransform to be a RotateTransform.
             imgCash.RenderTransform = rotate;
@@ -84,11 +83,19 @@
             // "(0).(1)" resolves through the array to RenderTransform.Angle.
             Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("(0).(1)", new DependencyProperty[] { Image.RenderTransformProperty, RotateTransform.AngleProperty }));
 
-            // Loaded runs again on each reload, so the previous animation is replaced.
-            sbCarch.Children.Clear();
             sbCarch.Children.Add(doubleAnimation);
             sbCarch.RepeatBehavior = RepeatBehavior.Forever;
-            sbCarch.Begin();
+        }
+
+        /// <summary>
+        /// 执行动画: runs the rotation while LoadingVisibility is Visible and stops it otherwise.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            if (LoadingVisibility == Visibility.Visible)
+                sbCarch.Begin();
+            else
+                sbCarch.Stop();
         }
     }
 }
